The sticky hook behaves as if it had landed even when it has not. If no usable spot is found, or the hook is cut short, the body still turns to face away from a surface it never touched and may get the ground cooldown. A body blocked on its way to the hook point is also pulled against the obstacle with no way out.

Surface facing and the ground cooldown should apply only after a real arrival. Otherwise facing stays as it is and the normal cooldown applies. A blocked pull should stop the body and end after a short, adjustable time, a quarter second by default.

The behaviour has only one idea of how it ends. TerminateInternal copies _finalDirection into _direction and _lastActiveDirection without asking whether the body got anywhere, and then tests the same vector against Vector2.up to decide on the ground cooldown. That is right for a body that was pulled to the wall. It is wrong for every other ending, and there are several.

The most direct case is a failed search. Inside the loop, _targetPosition, _finalDirection and _travelDirection are written as soon as a sticky surface is hit, before the two distance checks decide whether the spot is usable. The comment there says outright that the last sticky hit is kept even when it fails them. If all 30 attempts fail, the behaviour calls Terminate, and termination reads a normal that belongs to a rejected surface. If no attempt hits anything sticky, it reads whatever the previous hook left behind.

Take a floor hit with normal (0, 1) at distance 3, with _minimumTravelDistance at its default of 5. The check 3 > 5 is false, so the spot is refused, but _finalDirection is already (0, 1). If no later attempt hits a sticky surface, the body faces straight up, and the dot product of 1 is above 0.5, so _cooldown is replaced by _groundCooldown, which defaults to 1. With the change, neither the facing nor the cooldown is touched in that case, because nothing was reached.

The second case is the pull itself. Arrival is recognised only when the distance to the hook point is smaller than _travelSpeed times Time.deltaTime. Otherwise the velocity is pointed at the target again. If something solid stands between the body and the point, the distance stops shrinking and that condition never becomes true. At the default speed of 50 and a step of 0.02 seconds the arrival threshold is 1 unit, so a body held 12 units away just keeps being pushed, and these lines offer no other exit.

Both problems come from the same missing fact, namely whether the body reached the surface. So I want to record exactly that in _hasLanded and let termination depend on it. It is cleared when the hook is initiated and set from aboutToReachTarget during the pull, which is the one place where arrival is already decided. Any ending that does not pass through it, including one triggered from outside while the tracer is still travelling, then counts as not landed with no extra handling.

I considered resetting _finalDirection to zero on failure instead. That would avoid the false ground cooldown, since a zero vector gives a dot product of 0, but TerminateInternal would then assign a zero facing, which is worse than a wrong one. It would also do nothing for a hook interrupted mid-pull, where _finalDirection is perfectly valid and still has not been reached. A separate flag says what is meant.

For the search, I prefer to move it into its own method that stores the landing only once a spot is accepted. The flag alone would hide the leftover values from termination, but the fields would still hold a rejected hit, and the next person to read them would have to know that. With the aim point held in a local variable and the three fields written together just before returning true, a failed search leaves them alone, and the nested conditions flatten into one rejection and one acceptance.

The search has to pick the same spots as before. The flag that switches to arbitrary positions is raised at the end of the pass with i equal to 20, so passes 0 to 20 aim near the target and passes 21 to 29 aim around the body. Testing i <= 20 gives the same split. Each pass still asks for the closest target once and draws one random point, so the sequence of random numbers is consumed in the same order. The tag rule also holds: a hit is refused if either the collider or its attached rigidbody is tagged NonStickySurface, and a collider without a rigidbody is judged on its own tag.

For the blocked pull, a plain time limit is the obvious alternative, but it would have to grow with the hook length and shrink with the travel speed, and both are configurable. Measuring progress avoids that. I remember the closest distance so far and how long the body has gone without improving on it. Any gain of more than 0.1 units resets the clock. At 50 units per second that gain takes about two milliseconds, so a free pull should never come near the limit, while a body creeping along an obstacle still runs out of time.

With the blocked body from before, the first pull step finds a closest distance of float.MaxValue, so it records 12 and does not count as stalled. From then on each step of 0.02 adds to the clock. After twelve of them it stands at 0.24, and the thirteenth takes it to about 0.26, past the default of 0.25. The pull then ends with _hasLanded false, so the body is not turned to the hook point's normal and keeps the ordinary cooldown.

When the pull is given up I also zero the velocity before terminating. The body has been driven towards the obstacle at travel speed, and ending the behaviour without stopping it could leave that push in place afterwards. The stall check runs only when the body is not about to arrive, so a step that satisfies the arrival condition always wins, even if the clock is nearly full.

There is one borderline case I accept. A large body may touch the intended wall while its centre is still farther from the hook point than the arrival threshold. That now ends as a stalled pull, without the surface facing. Treating near misses as landings would need a tolerance that depends on the body's size, and nothing here supplies one. Releasing it is still better than pushing forever. A travel speed below roughly 0.4 units per second would also look stalled with the default limit, which is why the limit is a public field.

Existing setups should need no attention. The new field has an initializer, so components saved without it should pick up the default of 0.25. The monster tests add the behaviour with 10 and "Shoot", and that call is unaffected because neither the base class nor any public signature changes. The comment at the top needs correcting, since it says facing always becomes the surface normal on termination.

Tests should pin down each ending separately. A search in which every hit is too close should leave the facing alone and use the configured cooldown, even over a floor. A pull that arrives at a floor should still face the normal and use _groundCooldown, and one that arrives at a vertical wall should face the normal but keep _cooldown. A blocked body should be released with zero velocity shortly after _maxStallTime, and a hook used after that should start with a fresh clock and land normally. Ending a hook while the tracer is still in flight is worth a case too, since it exercises the flag without any stall.

@@ -3,8 +3,9 @@
  * position. It tries up to 30 raycasts to find a surface not tagged NonStickySurface.
  * ExecuteInternal works in two phases. First a tracer travels to the hit point at
  * _hookTravelSpeed. Then the body is pulled there at _travelSpeed, with velocity-matched sprite
- * rotation and a wall-landing object. On termination, facing becomes the surface normal and the
- * cooldown starts, using _groundCooldown for floor-like surfaces.
+ * rotation and a wall-landing object. A pull that gets no closer for _maxStallTime is given up.
+ * On termination the cooldown starts. Only if the body reached the hook point does facing become
+ * the surface normal, and only then is _groundCooldown used for floor-like surfaces.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,7 @@
 	public float _minDistanceFromPlayer = 10f;
 	public float _minimumTravelDistance = 5f;
 	public float _groundCooldown = 1f;
+	public float _maxStallTime = 0.25f;
 
 	public string _shootAnim;
 	public string _travelAnim;
@@ -31,6 +33,9 @@
 	Vector2 _tracerPosition;
 	Vector2 _travelDirection;
 	Vector2 _finalDirection;
+	bool _hasLanded;
+	float _closestDistance;
+	float _stalledTime;
 
 	RotateToMatchVelocity _rotateToMatchVelocity;
 
@@ -67,67 +72,11 @@
 
 		this._animationName = this._shootAnim;
 
-		bool hasFoundSpot = false;
-
-		bool forceAnyPosition = false;
-
-		// Up to 30 attempts. From i=21 onward, the aim points are random spots within one unit of
-		// this body instead of near the target.
-		for (int i = 0; i < 30 && !hasFoundSpot; i++)
-		{
-			var tracker = this._target.GetClosestTarget(this.transform, float.MaxValue).GetComponent<Rigidbody2D>();
-
-			if (!forceAnyPosition)
-			{
-				// Aim point = target position + random offset within _aimRadius +
-				// velocity*_leadTime. Example: a target at (0,0) moving at (10,0) with lead 0.5 is
-				// aimed at around (5,0).
-				this._targetPosition = tracker.position + UnityEngine.Random.insideUnitCircle * this._aimRadius + tracker.velocity * this._leadTime;
-			}
-			else
-			{
-				this._targetPosition = this._rbProxy.position + UnityEngine.Random.insideUnitCircle;
-			}
-
-			var directionToTarget = ((Vector2)this._targetPosition - this._rbProxy.position).normalized;
-
-			// The ray starts one unit out from the body along the aim direction and reaches
-			// _maxHookLength on the hook-shot layer.
-			var hit = Physics2D.Raycast(this._rbProxy.position + directionToTarget, directionToTarget, _maxHookLength, GameUtil.GetLayerMaskFromLayer((int)LayerType.HOOK_SHOT));
-
-			if (hit.collider != null)
-			{
-				// A hit is rejected if either its attached rigidbody or the collider itself is
-				// tagged NonStickySurface.
-				if (hit.collider.attachedRigidbody == null || hit.collider.attachedRigidbody.tag != "NonStickySurface")
-				{
-					if (hit.collider.tag != "NonStickySurface")
-					{
-
-						// These values are stored before the distance checks, so the last sticky
-						// hit is kept even when it fails them.
-						this._targetPosition = hit.point;
-						this._finalDirection = hit.normal;
-						this._travelDirection = directionToTarget;
-
-						// The hit must be farther than _minimumTravelDistance from the ray start.
-						// The landing spot must also be more than _minDistanceFromPlayer from the
-						// target.
-						if (hit.distance > this._minimumTravelDistance && Vector2.Distance(tracker.position, this._targetPosition) > this._minDistanceFromPlayer)
-						{
-							hasFoundSpot = true;
-						}
-					}
-				}
-			}
-
-			if (i == 20)
-			{
-				forceAnyPosition = true;
-			}
-		}
-
-		if (!hasFoundSpot)
+		this._hasLanded = false;
+		this._closestDistance = float.MaxValue;
+		this._stalledTime = 0f;
+
+		if (!this.TryFindHookSpot())
 		{
 			// With no spot found, the behaviour ends without base initiation; TerminateInternal
 			// still starts the cooldown.
@@ -161,6 +110,16 @@
 			// When the body is less than one frame of travel away, it is snapped onto the target
 			// instead of moving.
 			bool aboutToReachTarget = Vector2.Distance(this._targetPosition, this._rbProxy.position) < this._travelSpeed * Time.deltaTime;
+
+			this._hasLanded = aboutToReachTarget;
+
+			// A blocked body is stopped and released where it is, without counting as landed.
+			if (!aboutToReachTarget && this.UpdateStall())
+			{
+				this._manager.physicsManager.ChangeVelocityInternal(Vector2.zero);
+				this.Terminate();
+				return;
+			}
 
 			if (aboutToReachTarget)
 			{
@@ -210,8 +169,12 @@
 
 	protected override void TerminateInternal()
 	{
-		this._direction = this._finalDirection;
-		this._lastActiveDirection = this._finalDirection;
+		// Without a landing there is no surface to face away from, so the facing is kept.
+		if (this._hasLanded)
+		{
+			this._direction = this._finalDirection;
+			this._lastActiveDirection = this._finalDirection;
+		}
 
 		if (this._hookWallLandObject)
 		{
@@ -226,8 +189,8 @@
 		// value is restored afterwards.
 		float prevCooldown = _cooldown;
 
-		// A normal within 60 degrees of straight up (dot > 0.5) counts as ground.
-		if (Vector2.Dot(this._finalDirection, Vector2.up) > 0.5f)
+		// Landing on a normal within 60 degrees of straight up (dot > 0.5) counts as ground.
+		if (this._hasLanded && Vector2.Dot(this._finalDirection, Vector2.up) > 0.5f)
 		{
 			this._cooldown = this._groundCooldown;
 		}
@@ -237,6 +200,67 @@
 		this._cooldown = prevCooldown;
 	}
 
+	// Searches for a sticky surface to hook onto. The landing fields are written only when a spot
+	// is accepted, so a failed search leaves them untouched.
+	bool TryFindHookSpot()
+	{
+		// Up to 30 attempts. From i=21 onward, the aim points are random spots within one unit of
+		// this body instead of near the target.
+		for (int i = 0; i < 30; i++)
+		{
+			var tracker = this._target.GetClosestTarget(this.transform, float.MaxValue).GetComponent<Rigidbody2D>();
+
+			// Near the target, aim point = target position + random offset within _aimRadius +
+			// velocity*_leadTime. Example: a target at (0,0) moving at (10,0) with lead 0.5 is
+			// aimed at around (5,0).
+			Vector2 aimPoint = i <= 20
+				? tracker.position + UnityEngine.Random.insideUnitCircle * this._aimRadius + tracker.velocity * this._leadTime
+				: this._rbProxy.position + UnityEngine.Random.insideUnitCircle;
+			var aimDirection = (aimPoint - this._rbProxy.position).normalized;
+
+			// The ray starts one unit out from the body along the aim direction and reaches
+			// _maxHookLength on the hook-shot layer.
+			var hit = Physics2D.Raycast(this._rbProxy.position + aimDirection, aimDirection, _maxHookLength, GameUtil.GetLayerMaskFromLayer((int)LayerType.HOOK_SHOT));
+
+			// A hit is rejected if either its attached rigidbody or the collider itself is
+			// tagged NonStickySurface.
+			if (hit.collider == null || hit.collider.tag == "NonStickySurface"
+				|| (hit.collider.attachedRigidbody != null && hit.collider.attachedRigidbody.tag == "NonStickySurface"))
+			{
+				continue;
+			}
+
+			// The hit must be farther than _minimumTravelDistance from the ray start. The landing
+			// spot must also be more than _minDistanceFromPlayer from the target.
+			if (hit.distance > this._minimumTravelDistance && Vector2.Distance(tracker.position, hit.point) > this._minDistanceFromPlayer)
+			{
+				this._targetPosition = hit.point;
+				this._finalDirection = hit.normal;
+				this._travelDirection = aimDirection;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Returns true once the pull has gone _maxStallTime without bringing the body closer.
+	bool UpdateStall()
+	{
+		float distance = Vector2.Distance(this._targetPosition, this._rbProxy.position);
+
+		// Gains of 0.1 or less do not count, so creeping along an obstacle is still a stall.
+		if (distance < this._closestDistance - 0.1f)
+		{
+			this._closestDistance = distance;
+			this._stalledTime = 0f;
+			return false;
+		}
+
+		this._stalledTime += Time.deltaTime;
+		return this._stalledTime >= this._maxStallTime;
+	}
+
 	public override bool CanExecute()
 	{
 		return _manager.physicsManager._isFlying && base.CanExecute();
